The left-date range in the CTC report options has no way to say that it is unset. Both dates start at DateTime.MinValue, so each consumer has to know that convention, and a report given only one end can easily match nobody. Let the options themselves say whether no range, a start only, an end only or both ends were given, and whether a given leaving date falls inside. Both ends count as whole days. With no range every employee qualifies; with one, employees without a leaving date do not. The existing date properties must keep their types and defaults.

LeftFrmDt and LeftToDt are plain System.DateTime properties without initializers, so a fresh instance holds DateTime.MinValue in both. The comment above them already admits the consequence: an unset range cannot be detected by a null check. What it does not offer is an alternative. Whoever builds the report has to know that MinValue means "not given" and has to remember it for each end separately. That knowledge belongs with the two properties, because this class is what decides how an absent date looks.

The half-open case is where this hurts most. Suppose LeftFrmDt is 1 March 2024 and LeftToDt is left alone. A straightforward comparison of a leaving date of 10 March 2024 against both properties passes the lower end and fails the upper one, since 10 March 2024 is later than 1 January of year 1. The user asked for everyone who left since March and gets nobody. With the new members, GetLeftDateRangeKind gives From for those values, and IsInLeftDateRange returns true for 10 March and false for 28 February.

The obvious alternative is to turn both properties into nullable dates. That would express absence properly, but it changes their type, and any code that reads them into a plain DateTime would stop compiling. Anything that saves or transmits these options might also see null where it sees a date today. I keep the properties exactly as they are and put the interpretation beside them. The answers are methods rather than read-only properties, because common serializers and mappers pick up public properties, and I don't want two computed values turning up in a payload.

I want more than a yes or no for "is a range set". Code that builds a query condition or a report heading probably needs to know which end to mention, so a small enum with None, From, UpTo and Between answers that in one call. IsInLeftDateRange builds on the same answer, so there is a single place that decides what unset means. The header comment and the comment over the dates have to mention this, otherwise the next reader finds only the warning about null checks and not the way out.

Time of day needs a decision. If LeftToDt is 31 March 2024 at midnight and a leaving date is stored as 31 March 2024 17:30, a raw comparison puts it after the end. People who enter a date range mean whole days, so I compare the Date part on each side and treat both ends as inclusive; that example then returns true. Taking the Date part also avoids adding a day to the upper end, which could overflow at DateTime.MaxValue.

Employees who have not left are the other trap. The method accepts a nullable date, and when no range is set it returns true for anything, null included, because an absent filter should restrict nothing. Once either end is set, null gives false. I treat a leaving date of DateTime.MinValue the same way, since this class uses that value for "not given" and it would otherwise slip under any range that has only an upper end. Whether some source supplies another placeholder, such as a database minimum date, still has to be checked where employees are loaded.

A reversed range, with the start after the end, is still Between and matches no date. I prefer that to silently swapping the ends: swapping would hide an input mistake and make the options mean something other than what they hold. Nothing throws, and the setters keep accepting whatever they accept now. Existing report code is unaffected until it calls the new methods, so one-sided filters elsewhere only benefit once they are moved over.

Tests should pin the four kinds, starting from a new instance that gives None and accepts both null and an arbitrary date. For each one-sided range they should check the boundary day, the day outside it and a null leaving date. For a two-sided range they should check both boundary days, a late hour on the last day, DateTime.MinValue as the leaving date, and a reversed pair that accepts nothing.

@@ -1,6 +1,7 @@
 /*
  * Gathers the options for a CTC report: inclusion flags, the month, filters, left-date range and
- * macro names. MacroTemplates is a small second class that holds only a name.
+ * macro names. MacroTemplates is a small second class that holds only a name, and
+ * LeftDateRangeKind names which ends of the left-date range are set.
  */
 using HR.BO.Common;
 using HR.BO.RW;
@@ -8,6 +9,16 @@
 
 namespace HR.BO.Salary
 {
+    /// <summary>
+    /// Which ends of the left-date range of an EmployeeCTC are set.
+    /// </summary>
+    public enum LeftDateRangeKind
+    {
+        None = 0,
+        From = 1,
+        UpTo = 2,
+        Between = 3
+    }
     public class EmployeeCTC
     {
         /// <summary>
@@ -47,7 +58,8 @@
         public bool ExcludeDeductions { get; set; }
         /// <summary>
         /// LeftFrmDt and LeftToDt are non-nullable and start at DateTime.MinValue, so an unset
-        /// range cannot be detected by a null check.
+        /// range cannot be detected by a null check. Use GetLeftDateRangeKind to see which ends
+        /// are set and IsInLeftDateRange to test a leaving date against them.
         /// </summary>
         public System.DateTime LeftFrmDt { get; set; }
         public System.DateTime LeftToDt { get; set; }
@@ -65,6 +77,39 @@
         public bool IncludeReimbursement { get; set; }
         public string OfferCTCType { get; set; }
         public bool IsBulk { get; set; }
+
+        /// <summary>
+        /// Tells which ends of the left-date range are set; DateTime.MinValue counts as not set.
+        /// </summary>
+        public LeftDateRangeKind GetLeftDateRangeKind()
+        {
+            bool hasFrom = LeftFrmDt != System.DateTime.MinValue;
+            bool hasTo = LeftToDt != System.DateTime.MinValue;
+
+            if (hasFrom && hasTo)
+                return LeftDateRangeKind.Between;
+            if (hasFrom)
+                return LeftDateRangeKind.From;
+            return hasTo ? LeftDateRangeKind.UpTo : LeftDateRangeKind.None;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive whole days. Without a range every employee qualifies; with one,
+        /// an employee who has no leaving date (null or DateTime.MinValue) does not.
+        /// </summary>
+        public bool IsInLeftDateRange(System.DateTime? leftDate)
+        {
+            LeftDateRangeKind kind = GetLeftDateRangeKind();
+            if (kind == LeftDateRangeKind.None)
+                return true;
+            if (leftDate == null || leftDate.Value == System.DateTime.MinValue)
+                return false;
+
+            // An unset start is DateTime.MinValue, which no date precedes; only the end needs a check.
+            System.DateTime leftDay = leftDate.Value.Date;
+            return leftDay >= LeftFrmDt.Date
+                && (kind == LeftDateRangeKind.From || leftDay <= LeftToDt.Date);
+        }
     }
     public class MacroTemplates
     {
